The logo selection screen takes a team name when it is opened, and the career flow passes the player's current custom team there, but the name is ignored. A player who returns to the screen with a team already chosen starts at the screen's default tile, has to find the old logo again, and swaps teams by accident if they accept straight away. The screen should open with the logo of the named team selected. When no name is given, or no logo carries that name, the starting tile should stay as it is today.

The constructor of Career_LogoSelectionHandler accepts an optional name and does nothing with it. The base call receives the screen type string and HA_PRESENT, and the body is empty, so whatever the caller passes is lost at once. The career runner does pass something: it constructs the handler with custom_team_name, and after an accept it takes selectedLogo and teamName back from the result. The value that goes in is therefore the same kind of value that came out last time.

The effect shows in mach_init. It reads the league, calls init_logo_list, and that sends CreateDisplay with the logo list. Nothing after that tells the screen which logo the career already has, so the selection sits wherever the screen puts it, probably on the first tile. Accept then copies id and teamName from the selected payload, which means an immediate accept on a return visit quietly replaces the player's team with the default one.

What I want is to keep the name and, once the tiles exist, bring the selection to the logo whose teamName equals it. The constructor signature can stay exactly as it is, since the parameter is already there with a null default. The body stores it in m_current_team_name, and mach_init calls a new select_current_team directly after init_logo_list, because the screen has no tiles to select before CreateDisplay.

The main question is how to move the selection. The tidy way would be a dedicated screen action that selects by name or by index, but this handler sends no such action today, and inventing one would need support on the screen side. Searching the logo list for an index has a similar problem: the handler passes that list on whole and never looks into it, and an index would still have to be turned into movement. The vocabulary already in use is enough, though: SelectRight moves the selection and GetSelectedPayload says where it is. Walking right until the payload matches needs nothing else.

A walk must be sure to end, and I do not want to assume how the screen treats its edges. If SelectRight wraps round, the walk eventually reads the starting logo again. If it stops at the last tile, two reads in a row give the same logo. Checking for both covers either behaviour, and it also covers a screen that refuses to move for some reason, since then the first step already reads the starting logo.

When nothing matches, the selection has to end where it began, because that is what a caller gets now. After a wrap it is already there. At a hard right edge it is not, so I count the steps that really moved and send SelectLeft that many times. Without this, an unknown name would leave the player at the far end of the list, which is worse than ignoring the name.

Take three logos named Comets, Bears and Hawks, with the screen starting on Comets. With the name Hawks, the present code leaves Comets selected and an immediate accept returns teamName Comets. The new code reads Comets, steps right to Bears, steps right to Hawks and stops, so an immediate accept returns Hawks with the id of that logo. With the name Comets the first read already matches and no action is sent at all.

Now take the same three logos and the name Owls. The present code stays on Comets. The new code steps right three times. On a screen that wraps, the third read gives Comets, which is the starting logo, and the method returns. On a screen that stops at the edge, the third read gives Hawks again, the count stands at two, and two SelectLeft actions lead back to Comets. Either way the player sees the same start as today. A null or empty name returns before anything is asked of the screen.

I compare team names with plain string equality. The name that the runner holds after an accept is the logo's own teamName, copied unchanged, so an exact match is right and a looser one would only risk landing on the wrong team. For deciding whether two reads show the same tile I compare the ids through object.Equals, which works whatever kind of type CustomTeamLogoId is and does not depend on the screen handing out the same object twice.

There is one limit I accept. If two logos share a team name, the walk stops at the first one it meets, even if the player had the other. Settling that would need the logo id as input, and the caller passes only a name. An empty list most likely gives a null payload, so the method returns quietly when the first read is null rather than failing while the screen opens.

The strings SelectLeft and SelectRight now have a second user each, and GetSelectedPayload would too. I put the two action names into constants and the payload read into get_selected_logo, so that the accept branch, the LEFT and RIGHT branches and the new walk cannot drift apart. What those branches send and read stays the same. The comment at the top of the file and the class summary should also say that the name now matters.

Two points still have to be checked against the rest of the program. The walk relies on DoImmediateAction taking effect before the next GetValue, which its name suggests and which the accept branch probably relies on already. If SelectRight also plays a sound or an animation, several steps at opening could be noticeable, and then a quiet select action on the screen would be a sensible follow-up. Neither can make the loop run forever: a selection that has not moved yet simply ends the walk.

A test should pin the starting selection. With a name that matches a later logo, accepting at once should return that logo's id and team name. With no name, and with a name that nothing carries, accepting at once should return the same logo as now, ideally against both a screen that wraps and one that stops at its edges. The existing career flow step that presses Return on this screen should hold if the runner has no team name at that point; if it has one, the result becomes that team, which is the behaviour wanted here.

@@ -1,6 +1,7 @@
 /*
  * Drives the logo selection screen and carries the chosen logo back to the caller. mach_init reads
- * the custom team logo list from career progress and sends it to the screen as CreateDisplay.
+ * the custom team logo list from career progress and sends it to the screen as CreateDisplay. It
+ * then moves the selection to the team that the caller named, if one of the logos carries that name.
  * mach_update then checks input once per frame through an else-if chain, so at most one of cancel,
  * accept, left or right is handled per frame, in that priority. Accept reads the selected
  * ICustomTeamLogo from the screen and copies its id and team name into the return value.
@@ -36,6 +37,10 @@
         }
     }
 
+    /// <summary>
+    /// Lets the player pick a custom team logo. A caller that already has a team passes its name,
+    /// and the screen opens with the logo of that team selected.
+    /// </summary>
     public class Career_LogoSelectionHandler : AMachScreenHandler<Career_LogoSelectionReturn>
     {
         /// <summary>
@@ -44,8 +49,20 @@
         /// </summary>
         bool m_should_exit;
 
+        /// <summary>
+        /// Screen actions that move the selection by one tile.
+        /// </summary>
+        const string SELECT_LEFT_ACTION = "SelectLeft";
+        const string SELECT_RIGHT_ACTION = "SelectRight";
+
+        /// <summary>
+        /// Team name to select when the screen opens. Null or empty keeps the screen's own start.
+        /// </summary>
+        string m_current_team_name;
+
         public Career_LogoSelectionHandler(string name = null) : base(typeof(Career_LogoSelection).ToString(), HandlerAction.HA_PRESENT)
         {
+            m_current_team_name = name;
         }
 
         protected override void mach_init()
@@ -53,6 +70,8 @@
             // The current league is read once, when the screen starts.
             LeagueType league = InterfaceSingleton<LeagueManager, ILeagueManager>.Instance.GetCurrentLeagueInfo().leagueType;
             init_logo_list(league);
+            // The tiles exist only after CreateDisplay, so the selection is moved last.
+            select_current_team();
         }
 
         protected override IEnumerator mach_update()
@@ -73,7 +92,7 @@
 
                     // The payload is the logo object that the screen attached to the selected
                     // tile.
-                    var payload = m_screen.GetValue<ICustomTeamLogo>("GetSelectedPayload");
+                    var payload = get_selected_logo();
                     ret_val.selectedLogo = payload.id;
                     ret_val.teamName = payload.teamName;
 
@@ -83,11 +102,11 @@
                 }
                 else if (m_input_state.LEFT)
                 {
-                    m_screen.DoImmediateAction("SelectLeft");
+                    m_screen.DoImmediateAction(SELECT_LEFT_ACTION);
                 }
                 else if (m_input_state.RIGHT)
                 {
-                    m_screen.DoImmediateAction("SelectRight");
+                    m_screen.DoImmediateAction(SELECT_RIGHT_ACTION);
                 }
 
                 yield return null;
@@ -114,6 +133,62 @@
             m_screen.DoImmediateAction("CreateDisplay", logo_list);
         }
 
+        /// <summary>
+        /// Steps right until the selected logo carries the caller's team name. If no logo does, the
+        /// selection ends on the tile where it started.
+        /// </summary>
+        private void select_current_team()
+        {
+            if (string.IsNullOrEmpty(m_current_team_name))
+            {
+                return;
+            }
+
+            ICustomTeamLogo first = get_selected_logo();
+            if (first == null)
+            {
+                return;
+            }
+
+            ICustomTeamLogo current = first;
+            int steps = 0;
+
+            while (current.teamName != m_current_team_name)
+            {
+                m_screen.DoImmediateAction(SELECT_RIGHT_ACTION);
+                ICustomTeamLogo next = get_selected_logo();
+
+                if (is_same_logo(next, first))
+                {
+                    // Wrapped round, or never moved: the selection is on the starting tile.
+                    return;
+                }
+
+                if (is_same_logo(next, current))
+                {
+                    // Stopped at the right edge, so walk back to the starting tile.
+                    for (int i = 0; i < steps; i++)
+                    {
+                        m_screen.DoImmediateAction(SELECT_LEFT_ACTION);
+                    }
+                    return;
+                }
+
+                current = next;
+                steps++;
+            }
+        }
+
+        private ICustomTeamLogo get_selected_logo()
+        {
+            return m_screen.GetValue<ICustomTeamLogo>("GetSelectedPayload");
+        }
+
+        private bool is_same_logo(ICustomTeamLogo a, ICustomTeamLogo b)
+        {
+            return object.Equals(a.id, b.id);
+        }
+
         private ICareerProgress get_career_progress()
         {
             ICareerProgress career = GSProxy.gameState.GetCareerProgress();
